The top-up window can get stuck for good. Pressing "Export and play" locks the slider, the export button and Cancel (and therefore Escape) until the server answers the charge request. If that answer never comes, because the request is lost or the socket drops, the player cannot retry and cannot leave the room from this window. The window should stop waiting after a sensible time or as soon as the connection is lost. It should then show the existing error and let the player try again or cancel. A stale answer must never disturb a newer attempt, the exit, or a closed window.

The export flow today is a plain lock-and-wait. `OnClickExportPlay` sets `btnExport`, `btnCancel` and `sliderMoneyYouCanUse` to non-interactable, then calls `WSCharge` with `callCharge` as the callback. Only `callCharge` and `OnEnable` turn those three controls back on. `OnEnable` runs only when the window is shown again, so nothing else does it while the window stays open. The comment there says so outright: "The controls stay locked until callCharge runs."

That makes the callback the only way out. If it never fires, the window is locked for good. That happens when the server drops the request, the socket closes before the reply, or the call throws before it is even queued. The Escape handler in `Update` checks `btnCancel.interactable`, so the keyboard route is closed as well. The player has no control that works: not the slider, not export, not cancel.

The disconnect case makes this worse. `Update` already hides the export button whenever `IsConnected()` is false, so the window clearly knows about a lost connection. But it only uses that to hide a button. A request sent just before the drop keeps everything locked, and when the socket reconnects the button comes back still non-interactable.

What I want is a bounded wait. The window should remember that a request is in flight and when it was sent. `Update` should give up on it in two cases: when `IsConnected()` turns false, or when a configurable number of seconds has passed. Giving up means unlocking the three controls and showing `winErrorAddMoney`, the same error window a failed charge shows today. From the player's side, an unanswered charge looks like a failed one, and they can retry or cancel.

The timeout is a public `chargeTimeout` field defaulting to 15 seconds, so it can be tuned in the inspector like the other serialized references. A value of zero or less means no time limit, and only a lost connection ends the wait. That gives a way to switch the timer off without the odd effect of giving up on the first frame. I measure elapsed time with `Time.unscaledTime`. A paused game running at `timeScale` 0 would otherwise never time out.

For example, with the default 15 and a request sent at unscaled time 100.0: at 114.9 the comparison `Time.unscaledTime - chargeSentTime >= chargeTimeout` is false and the window keeps waiting. At 115.0 it is true, so the controls unlock and the error shows. Under the present lines both moments look the same: locked indefinitely. If instead the socket drops at 103.0, the new `Update` gives up on that very frame through `!connected`, without waiting for the timer. Today it only hides the export button.

Once the window can stop waiting, late answers become the real difficulty. The lambda passed to `WSCharge` still lives, and its response may arrive after the timeout. By then the player may have moved the slider and sent a second request. A stale failure from the first request would reopen the error window over the second attempt. A stale success would close the window based on the wrong amount. Worse, it would unlock the controls while the second request is still being processed.

I solve this with a request number. Each press of export increments `chargeRequestId` and captures the value in a lambda, `e => callCharge (e, requestId)`. `callCharge` gains that parameter and returns at once if the number is not the current one. The lambda only needs the delegate that `WSCharge` already takes to have one parameter, which the existing method-group argument implies. I keep the name `callCharge`, because it is private and the lambda is its only caller.

A response to the latest request is still honoured even if the window already gave up on it. This is deliberate. The server may have completed the charge after all. If success arrives late and no newer request or exit has happened, closing the window is the right outcome. A late failure shows the error window, which is probably already open anyway. So giving up does not bump the number. It only clears `chargePending`, unlocks the controls and shows the error window.

Two other paths have to invalidate the number. The first is `OnClickCancel`. Cancel was unreachable while a request was pending, but after a timeout it is reachable. Without invalidation, a late answer after the player pressed cancel would turn the controls back on in the middle of `OnBtnExitRoom`. So cancel increments `chargeRequestId` and clears the pending flag before locking the controls. The existing point of that comment, that locking `btnCancel` also blocks a second Escape, still holds. I extend the comment rather than replace it.

The second path is the window being hidden. A new `OnDisable` increments the number and clears the flag. Any answer that arrives after the window closes, whether it closed through the success branch of `callCharge` or from outside, is then ignored. It will not touch controls or open `winErrorAddMoney` behind some other screen. The success branch itself sets `chargePending` to false before it deactivates the object, so the ordering causes no trouble. `OnEnable` stays as it is. It already resets interactability, and by then `OnDisable` has cleared the pending state.

A side benefit comes from setting the flag and the timestamp before calling `WSCharge`. `Convert.ToUInt32(sliderText.text)` is evaluated as an argument after that point. If it throws, or `WSCharge` itself throws, the window no longer stays locked forever: the timeout recovers it. The comment in `OnClickExportPlay` about controls staying locked until `callCharge` runs becomes false, so I rewrite it to name both ways out. The doc comment on `callCharge` also gains the rule about dropped responses.

The alternatives the code suggests are weaker. I could unlock only Cancel after a while, but then a player who wants to retry must leave the room first. I could check only the timer and ignore `IsConnected()`, but that makes the player wait the full timeout after a disconnect the window can already see. I could simply ignore every response after a timeout, but that throws away a real late success that the server has already applied.

Reusing `winErrorAddMoney` for the timeout means its wording may not match an unanswered request exactly. It is still the only error surface this window has, and adding a separate message would need a new scene object the file cannot create.

Tests should pin down several things. First, with a request sent and no response, the controls unlock and the error window appears once `chargeTimeout` seconds have passed, and not before. Second, a disconnect while pending unlocks at once. Third, a late success for the latest request still closes the window. Fourth, a response to an earlier request after a retry changes nothing. Fifth, a response arriving after cancel or after the window was hidden changes nothing. Sixth, `chargeTimeout` of zero never times out on its own. The harness already waits for this window to disappear, and that should still happen on the normal success path.

@@ -39,6 +39,25 @@
 
 	GameRoomManager		gameRoomManager;
 
+	/// <summary>
+	/// How many seconds to wait for the WSCharge response before the window is unlocked again.
+	/// Zero or less waits without a time limit; a lost connection still ends the wait.
+	/// </summary>
+	public float	chargeTimeout = 15f;
+
+	/// <summary>
+	/// Number of the latest WSCharge request. A response carrying any other number is dropped.
+	/// </summary>
+	int		chargeRequestId;
+	/// <summary>
+	/// True while the latest WSCharge request has been sent and neither answered nor given up on
+	/// </summary>
+	bool	chargePending;
+	/// <summary>
+	/// Time.unscaledTime at the moment the latest WSCharge request was sent
+	/// </summary>
+	float	chargeSentTime;
+
 
 	void Awake() {
 		gameRoomManager = FindObjectOfType<GameRoomManager> ();
@@ -53,17 +72,33 @@
 		if (Input.GetKeyDown (KeyCode.Escape) && (btnCancel.interactable == true)) {
 			OnClickCancel ();
 		}
+		bool connected = gameRoomManager.socketCannel.IsConnected ();
 		// Checked every frame, so the export button hides while the socket is disconnected and
 		// reappears when it reconnects.
-		btnExport.gameObject.SetActive(gameRoomManager.socketCannel.IsConnected ());
-	}
-
-	/// <summary>
-	/// Response to WSCharge. The controls locked in OnClickExportPlay are unlocked first, whatever
-	/// the outcome. The window closes only when there is no error and statusCode is 0. Anything
-	/// else shows the error window and leaves this window open for another try.
-	/// </summary>
-	void callCharge(SocketIO.SocketIOEvent e) {
+		btnExport.gameObject.SetActive(connected);
+		// A request in flight is given up when the socket drops, since its response is not expected
+		// on it any more, or when chargeTimeout runs out. Unscaled time keeps the limit working
+		// while the game is paused with timeScale 0.
+		if (chargePending) {
+			bool timedOut = (chargeTimeout > 0f) && (Time.unscaledTime - chargeSentTime >= chargeTimeout);
+			if (!connected || timedOut) {
+				AbandonCharge ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Response to WSCharge request number requestId. A response to any request but the latest is
+	/// dropped without touching the window. Otherwise the controls locked in OnClickExportPlay are
+	/// unlocked first, whatever the outcome, even if the wait was already given up. The window
+	/// closes only when there is no error and statusCode is 0. Anything else shows the error
+	/// window and leaves this window open for another try.
+	/// </summary>
+	void callCharge(SocketIO.SocketIOEvent e, int requestId) {
+		if (requestId != chargeRequestId) {
+			return;
+		}
+		chargePending = false;
 		btnExport.interactable		= true;
 		btnCancel.interactable		= true;
 		sliderMoneyYouCanUse.interactable	= true;
@@ -81,6 +116,19 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Stops waiting for the WSCharge response: unlocks the controls and shows the error window,
+	/// so the player can try again or leave. The request keeps its number, so a late response
+	/// to it is still handled by callCharge, unless a new request or the exit came first.
+	/// </summary>
+	void AbandonCharge() {
+		chargePending = false;
+		btnExport.interactable		= true;
+		btnCancel.interactable		= true;
+		sliderMoneyYouCanUse.interactable	= true;
+		winErrorAddMoney.SetActive(true);
+	}
 
 	/// <summary>
 	/// Вызывается при изменении ползунка, изменяет кратное значение пополнения (до значения, не превышающего 2 своих размера)
@@ -97,6 +145,13 @@
 			sliderMoneyYouCanUse.maxValue = sliderMoneyYouCanUse.maxValue * 2;
 	}
 
+	void OnDisable() {
+		// Whatever was in flight belongs to the closed window. Its response must not unlock
+		// controls or raise the error window over another screen.
+		chargeRequestId++;
+		chargePending = false;
+	}
+
 	void OnEnable() {
 		btnExport.gameObject.SetActive (true);
 		btnCancel.gameObject.SetActive (true);
@@ -133,15 +188,24 @@
         btnCancel.interactable		= false;
         sliderMoneyYouCanUse.interactable	= false;
         // The amount is parsed from the displayed text, so the rounded value is sent, not the raw
-        // slider value. The controls stay locked until callCharge runs.
-        gameRoomManager.socketCannel.WSCharge (Convert.ToUInt32(sliderText.text), callCharge);
+        // slider value. The controls stay locked until callCharge answers this request, or until
+        // Update gives up on it after chargeTimeout or a lost connection.
+        chargeRequestId++;
+        int requestId = chargeRequestId;
+        chargePending = true;
+        chargeSentTime = Time.unscaledTime;
+        gameRoomManager.socketCannel.WSCharge (Convert.ToUInt32(sliderText.text), e => callCharge (e, requestId));
 	}
 	/// <summary>
 	/// Обработка кнопки "Отмена"
 	/// </summary>
 	public void OnClickCancel() {
 		// Locking btnCancel also stops Escape, which checks btnCancel.interactable, from
-		// requesting the exit a second time.
+		// requesting the exit a second time. Cancel is only reachable once no request is pending,
+		// but a given-up request may still answer late; dropping its number keeps that answer
+		// from unlocking the controls during the exit.
+		chargeRequestId++;
+		chargePending = false;
 		btnExport.interactable		= false;
 		btnCancel.interactable		= false;
 		sliderMoneyYouCanUse.interactable	= false;
